The save tests leave gaps. A US user's typical is only ever saved unassigned; putting one under a project level is tried for the German user alone. Nothing unchecks a typical, so a stale count on the save button or a save of something deselected would go unnoticed. The German save also never checks which typical the backend received, or that the app stops treating it as unassigned, and the offline save looks only at the solution count. Cover these cases and hold every completed save to the same checks, keeping all existing ones.

The saving part of this class rests on two flows. The US one checks a typical, saves it unassigned, then saves it a second time as the network drops. The German one checks a typical and puts it under a project level. Each spells out the same taps and then makes its own selection of assertions, and the gaps come from that: what one flow verifies, the other leaves out.

The US assertions are the fuller set. They take the single solution past the seeded ones, compare the ExternalId of its only typical with WL-1101, require the hierarchy node's parent to be the empty Guid, and ask the app's own service whether the solution is among the unassigned ones. The German assertions look for a locally stored solution named TY-7001, compare the parent with the id of the chosen Level 1, and check the formula and the quantity.

So the German test never compares the ExternalId that the backend holds. Suppose the app stores TY-7001 locally but posts another typical that happens to carry formula 901. The name check passes because it reads local storage, the parent is right, FormulaID is 901, and the present assertions on the solution are all satisfied. With the shared check the comparison is between "TY-7001" and whatever ExternalId arrived, and it fails there.

The other half missing on the German side is the app's view of the result. A solution placed under a level should not turn up in GetUnAssignedSolutions, and nothing asks. I put both sides in one helper, AssertSaved, which takes the seeded count, the expected typical and the expected parent. With System.Guid.Empty it requires the solution in the unassigned list under the typical's name; with any other parent it requires that id to be absent.

For the absent case I match on the id alone and not on the name. If the name were part of the condition, a solution wrongly listed as unassigned under a different name would slip through. For the present case both id and name stay in the condition, because that is what the US test demands today and I do not want to weaken it.

The project level id is compared as text at the moment, through ParentId.ToString(), while the unassigned case compares Guids. I keep the level's id in one static Guid field and compare Guids in both cases. For a parent of 1be2d22d-ec9d-4847-8f49-5f208c79d2e3 both forms pass, and for the empty Guid both fail, so the strictness is the same and the two parents can go through one parameter.

The taps are worth sharing too, since the new cases need them again. Check waits for the typical, taps the first unchecked box and waits for "Save solutions (1)". ToSavePage taps the button found by Next and waits for a given text. TakeLevel expands the seed's project and taps the last Level 1 line. These are the same steps in the same order as now, so the existing tests drive the app exactly as before.

One property of Check deserves care: it takes the first box on the screen that is off, not a box tied to the typical's name. The current tests work the same way and their comment speaks of WL-1101's box. I considered searching for the box near the name, but that would depend on how the screen dump orders an item's parts, which I would have to confirm first. The ExternalId comparison after the save already catches a wrong box, and now does so for the German user as well, so I state the behaviour in the helper's summary and leave it.

The first new case is a US user's typical saved under the project level. It reaches the results with diameter 110, like the unassigned test, so the first box is the one already known to give WL-1101. The German callback changes only the country and the workflow region in the seed, so the same project and level are probably offered to the US user. Expected values are "WL-1101", the level's Guid as parent, and no entry in the unassigned list. I do not assert a formula there, because nothing in these tests establishes one for the US typical.

The second new case unchecks. After Check the button reads "Save solutions (1)" and a box reads "check box: on". Given a line such as "- [7] check box: on", Target with the caption "check box: on" returns "7", so the existing parser finds the box to tap again. Nothing has to change in Target or Next, which matters because another UI test class calls both for its own save.

What the button shows with nothing checked is not something I want to guess: it may count zero, drop the number or disappear. The test therefore waits until "Save solutions (1)" is gone while WL-1101 is still on screen, which holds in all three variants. It also waits for "check box: on" to be gone. Otherwise the count could update before the box, and the next Check, looking for the first box that is off, could land on a different typical.

Then the test confirms that the backend still holds only the seeded solutions, checks the same typical again and saves it unassigned. Single() on the solutions past the seed and Single() on the typicals inside it pin down the likely fault: a selection list that keeps the old entry and gains a second one would give two typicals or two solutions, and either makes the call throw. A count that sticks at one after the uncheck already fails in the wait, with the screen as the message.

On the backend, the offline half of the US test compares only the number of solutions with seeded + 1. A save puts a node in the hierarchy as well, so a half-finished save that posts the node without the solution would pass today. I record the number of hierarchy nodes after the completed save and require the same number at the end, next to the existing count. I keep this half in the same test and do not split it off, because it deliberately saves a typical that is already saved, and a fresh start would lose that.

No check goes away. The US assertions move into AssertSaved unchanged in substance, the German test keeps its local lookup, formula and quantity, and its parent check gains the ExternalId and the absence from the unassigned list. The new expectations rest on behaviour the code implies but that still has to be confirmed by running them, chiefly that the unassigned list omits solutions under a level and that the German typical's ExternalId equals its name.

@@ -129,6 +129,60 @@
             // leaves the custom value page open, and a search that finds nothing shows only the
             // results header.
             return app.Screen.WaitFor(shows);
+        }
+
+        /// <summary>
+        /// The hierarchy id of the level that TakeLevel chooses.
+        /// </summary>
+        private static readonly System.Guid ProjectLevel = new System.Guid("1be2d22d-ec9d-4847-8f49-5f208c79d2e3");
+
+        /// <summary>
+        /// Checks the first unchecked box of the results once the typical is shown, and waits for
+        /// the Save button to count it. AssertSaved tells whether the box was that typical's.
+        /// </summary>
+        private static void Check(AppRun app, string typical)
+        {
+            app.Screen.Tap(Target(app.Screen.WaitFor(typical), "check box: off"));
+            app.Screen.WaitFor("Save solutions (1)");
+        }
+
+        /// <summary>
+        /// From the results to the page that asks where the checked typical goes.
+        /// </summary>
+        private static void ToSavePage(AppRun app, string shows)
+        {
+            app.Screen.Tap(Next(app.Screen.Read()));
+            app.Screen.WaitFor(shows);
+        }
+
+        /// <summary>
+        /// Chooses the seed project's Level 1 on the save page.
+        /// </summary>
+        private static void TakeLevel(AppRun app)
+        {
+            // Expands the project by its chevron caption, then taps the last Level 1 line, after
+            // trimming spaces, dashes and the bracket off its number.
+            app.Screen.Tap(Target(app.Screen.Read(), "Riverside Medical Center | image resource://velvavan.ui.resources.images.chevrondown.svg/"));
+            app.Screen.WaitFor("Level 1");
+            app.Screen.Tap(app.Screen.Read().Split('\n').Last(x => x.EndsWith("] Level 1")).Split(']')[0].Trim(' ', '-', '['));
+        }
+
+        /// <summary>
+        /// The backend holds one solution more than the seed, with that typical alone and under
+        /// that parent, and the app lists it as unassigned only if the parent is the empty Guid.
+        /// </summary>
+        private static void AssertSaved(int seeded, string typical, System.Guid parent)
+        {
+            var solution = Backend.Server.State.Workspace.Solutions.Skip(seeded).Single();
+            Assert.Equal(typical, solution.Typicals.Single().Details.ExternalId);
+            Assert.Equal(parent, Backend.Server.State.Workspace.Hierarchy.Single(x => x.Id == solution.IdJson).ParentId);
+            var unassigned = Get<ISolutionService>().GetUnAssignedSolutions().Result.Model;
+            // The app names a solution after its typical. Under a level the id alone must be
+            // absent, whatever the name.
+            if (parent == System.Guid.Empty)
+                Assert.Contains(unassigned, x => x.ID == solution.IdJson && x.name == typical);
+            else
+                Assert.DoesNotContain(unassigned, x => x.ID == solution.IdJson);
         }
 
         [Fact]
@@ -356,29 +410,21 @@
             app.Screen.Tap("csAddFSSystems");
             app.Screen.WaitFor("Metallic Pipe");
             GuidedSearchResults(app, "110");
-            // Checking WL-1101's box raises the Save button's count to one.
-            app.Screen.Tap(Target(app.Screen.WaitFor("WL-1101"), "check box: off"));
-            app.Screen.WaitFor("Save solutions (1)");
-
-            app.Screen.Tap(Next(app.Screen.Read()));
-            app.Screen.WaitFor("Unassigned");
+            Check(app, "WL-1101");
+
+            ToSavePage(app, "Unassigned");
             app.Screen.Tap("csSaveUnassigned");
             app.Screen.Tap("csOk");
             app.Screen.WaitFor("== ManageAssetsPage");
 
-            var solution = Backend.Server.State.Workspace.Solutions.Skip(seeded).Single();
-            Assert.Equal("WL-1101", solution.Typicals.Single().Details.ExternalId);
             // An unassigned solution is a hierarchy node whose parent is the empty Guid.
-            Assert.Equal(System.Guid.Empty, Backend.Server.State.Workspace.Hierarchy.Single(x => x.Id == solution.IdJson).ParentId);
-            // The app's own service must list the solution too, named after its typical.
-            Assert.Contains(Get<ISolutionService>().GetUnAssignedSolutions().Result.Model, x => x.ID == solution.IdJson && x.name == "WL-1101");
+            AssertSaved(seeded, "WL-1101", System.Guid.Empty);
+            var nodes = Backend.Server.State.Workspace.Hierarchy.Count();
 
             // Saved again as the network drops with the tap on Save, it is kept on the phone alone.
             app.Screen.Tap("tab csAddFSSystems");
-            app.Screen.Tap(Target(app.Screen.WaitFor("WL-1101"), "check box: off"));
-            app.Screen.WaitFor("Save solutions (1)");
-            app.Screen.Tap(Next(app.Screen.Read()));
-            app.Screen.WaitFor("Unassigned");
+            Check(app, "WL-1101");
+            ToSavePage(app, "Unassigned");
             app.Screen.Tap("csSaveUnassigned");
             // The local count is taken before the offline save, as the baseline for the poll
             // below.
@@ -399,6 +445,8 @@
                 saved = app.Invoke(() => Get<IDomainEntitiesService>().GetItemsWithoutChildrenAsync<Solution>(x => x.name == "WL-1101").Result.Count);
             Assert.Equal(stored + 1, saved);
             Assert.Equal(seeded + 1, Backend.Server.State.Workspace.Solutions.Count);
+            // No hierarchy node may reach the backend without its solution either.
+            Assert.Equal(nodes, Backend.Server.State.Workspace.Hierarchy.Count());
         }
 
         /// <summary>
@@ -413,28 +461,65 @@
             app.Screen.Tap("Pipe Penetration");
             app.Screen.WaitFor("Steel Pipe");
             app.Screen.Tap("Steel Pipe");
-            app.Screen.Tap(Target(app.Screen.WaitFor("TY-7001"), "check box: off"));
-            app.Screen.WaitFor("Save solutions (1)");
-
-            app.Screen.Tap(Next(app.Screen.Read()));
-            app.Screen.WaitFor("Riverside Medical Center");
-            // Expands the project by its chevron caption, then taps the last Level 1 line, after
-            // trimming spaces, dashes and the bracket off its number.
-            app.Screen.Tap(Target(app.Screen.Read(), "Riverside Medical Center | image resource://velvavan.ui.resources.images.chevrondown.svg/"));
-            app.Screen.WaitFor("Level 1");
-            app.Screen.Tap(app.Screen.Read().Split('\n').Last(x => x.EndsWith("] Level 1")).Split(']')[0].Trim(' ', '-', '['));
+            Check(app, "TY-7001");
+
+            ToSavePage(app, "Riverside Medical Center");
+            TakeLevel(app);
             app.Screen.Tap("csOk");
             app.Screen.WaitFor("== ManageAssetsPage");
 
             var solution = Backend.Server.State.Workspace.Solutions.Skip(seeded).Single();
             Assert.Contains(app.Invoke(() => Get<IDomainEntitiesService>().GetItemsAsync<Solution>().Result), x => x.name == "TY-7001");
             // The new node's parent must be the Guid of the Level 1 that was chosen.
-            Assert.Equal("1be2d22d-ec9d-4847-8f49-5f208c79d2e3", Backend.Server.State.Workspace.Hierarchy.Single(x => x.Id == solution.IdJson).ParentId.ToString());
+            AssertSaved(seeded, "TY-7001", ProjectLevel);
             Assert.Equal(901, solution.Typicals.Single().Details.FormulaID);
             var tracked = Backend.Server.State.Selector.Tracked.Single(x => x.Event == "save-solution").Body.First;
             // The first item of the tracked save's body carries the quantity: 110 × 150 × 3.1416 =
             // 51836.4, and 51836.4 / 310000 ≈ 0.1672, compared to three decimal places.
             Assert.Equal(110 * 150 * 3.1416 / 310000, (double)tracked["quantity"], 3);
         }
+
+        [Fact]
+        public void ACheckedTypicalIsSavedToAProjectLevel()
+        {
+            using var app = SignedIn();
+            var seeded = Backend.Server.State.Workspace.Solutions.Count;
+            app.Screen.Tap("csAddFSSystems");
+            app.Screen.WaitFor("Metallic Pipe");
+            GuidedSearchResults(app, "110");
+            Check(app, "WL-1101");
+
+            ToSavePage(app, "Riverside Medical Center");
+            TakeLevel(app);
+            app.Screen.Tap("csOk");
+            app.Screen.WaitFor("== ManageAssetsPage");
+
+            AssertSaved(seeded, "WL-1101", ProjectLevel);
+        }
+
+        [Fact]
+        public void AnUncheckedTypicalIsNoLongerCountedAndIsSavedOnceWhenCheckedAgain()
+        {
+            using var app = SignedIn();
+            var seeded = Backend.Server.State.Workspace.Solutions.Count;
+            app.Screen.Tap("csAddFSSystems");
+            app.Screen.WaitFor("Metallic Pipe");
+            GuidedSearchResults(app, "110");
+            Check(app, "WL-1101");
+
+            app.Screen.Tap(Target(app.Screen.WaitFor("check box: on"), "check box: on"));
+            // Waits for the box as well as the count, so that the next Check finds the same box
+            // as the first one that is off.
+            Until(app, x => x.Contains("WL-1101") && !x.Contains("check box: on") && !x.Contains("Save solutions (1)"));
+            Assert.Equal(seeded, Backend.Server.State.Workspace.Solutions.Count);
+
+            Check(app, "WL-1101");
+            ToSavePage(app, "Unassigned");
+            app.Screen.Tap("csSaveUnassigned");
+            app.Screen.Tap("csOk");
+            app.Screen.WaitFor("== ManageAssetsPage");
+
+            AssertSaved(seeded, "WL-1101", System.Guid.Empty);
+        }
     }
 }
